Every contact the vehicle makes counts as a crash, so a gentle nudge while parking costs the player the same comfort points as a hard hit. Let level designers set how hard an impact must be before it is penalised, with existing levels scoring as they do now.

OnVehicleCrashed decides on time alone. If ElapsedTime has reached _lastCrashTime plus nextPenalityTimeForCrash, it records a new crash time and calls DecreasePoints with Crash. It receives a Collision but never looks at it, so the strength of the contact plays no part. In a parking game that is harsh, since light touches are part of manoeuvring. It also has a side effect: a light touch opens the cooldown window, and a real hit shortly afterwards goes unpunished.

I add a public minCrashSpeed beside the crash cooldown and compare it with the magnitude of collision.relativeVelocity, which Unity already supplies. I considered scaling the penalty by impact speed, but that would change what a crash costs everywhere and needs a tuning curve. A threshold is easier to reason about, and its default of 0 keeps present scoring, because a magnitude is never below zero. Levels that want leniency opt in. The value is in units per second, which the field's remarks should say, because someone could otherwise enter a dashboard speed.

The comparison belongs in the same condition as the cooldown, so a contact that is too soft also leaves _lastCrashTime alone. Take a cooldown of 2, a last crash at 10 s, a touch at 13 s with a relative speed of 0.5 and a hit at 14 s with a relative speed of 8. Today the touch is penalised and the hit is ignored, because the window then runs to 15 s. With minCrashSpeed at 2, the touch costs nothing and the hit is penalised. With it at 0, the result is the same as today.

The bound is inclusive, so an impact exactly at the threshold counts. Relative velocity includes sideways motion, so scraping along a wall at speed still counts as a crash, which seems right to me. The handler now reads the collision for the first time; it probably always comes from a Unity collision callback and is never null, but that is worth checking where the vehicle raises the event. A test should pin down the default of 0, the exact threshold, and the soft touch followed by a hard hit inside what would have been its window.

@@ -182,6 +182,15 @@
 		public float nextPenalityTimeForCrash = 2f;
 
 		/// <summary>
+		/// Represents the lowest impact speed at which a collision counts as a crash.
+		/// </summary>
+		/// <remarks>
+		/// Measured in units per second, as the relative velocity of the two colliding objects.
+		/// Softer contacts cost no comfort points. If 0, every collision counts.
+		/// </remarks>
+		public float minCrashSpeed = 0f;
+
+		/// <summary>
 		/// Used at level 9.
 		/// </summary>
 		/// <remarks>
@@ -413,7 +422,10 @@
 			// One impact often raises several collision callbacks, so only one penalty is taken
 			// per cooldown window. With a cooldown of 2, a crash at 10 s is counted, contacts
 			// before 12 s are ignored, and the next one counted sets a new window.
-			if (GameManager.Instance.ElapsedTime >= _lastCrashTime + nextPenalityTimeForCrash)
+			// Contacts softer than minCrashSpeed are left out entirely: they cost nothing and do
+			// not start a window, so a hard hit right after a light touch is still counted.
+			if (GameManager.Instance.ElapsedTime >= _lastCrashTime + nextPenalityTimeForCrash
+				&& collision.relativeVelocity.magnitude >= minCrashSpeed)
 			{
 				_lastCrashTime = GameManager.Instance.ElapsedTime;
 				DecreasePoints(ComfortPoints.ComfortPointsType.Crash);
